When the keyboard panel comes up in the tutorial dialogue, input stays shut for a second and then reopens silently, so a player who pressed too early has no sign that pressing works now. Let a scene optionally supply a "continue" cue that stays hidden while input is shut, pulses gently once it opens, and goes away when the player moves on. Scenes without one must behave as today.

KeyboardPanelCoroutine waits one second and then sets controller.BlockedInput to false, and that is all it does. The moment input reopens is known exactly here, but nothing in the coroutine makes it visible. A press half a second in falls while input is still blocked, and at one second the state flips without anything on screen reflecting it. Somebody who tried early can reasonably conclude that the panel does not respond.

I want an optional CanvasGroup field beside KeyboardPanel, driven entirely from this coroutine. It already owns the timing, and it runs synchronously up to its first yield, so hiding the prompt at the top takes effect as soon as the coroutine starts, even if the object was left active in the scene. The alternative is to spread the work over the dialogue steps, hiding the prompt in one and clearing it in another, which would tie three places together for one small cue. Here the prompt's whole life reads from top to bottom in one method.

For the pulse, a looping tween is the obvious candidate since DG.Tweening is in use, but an endless tween has to be killed explicitly and could outlive its target if the scene goes away. Setting alpha from Mathf.PingPong each frame leaves nothing to clean up: when the coroutine stops, so does the pulse. With a half-second sweep, alpha is 0 at the moment input opens, 0.5 after 0.25 seconds, 1 after 0.5 seconds, and back to 0 at one full second. Time.deltaTime is scaled in the same way as WaitForSeconds, so the wait and the pulse follow the same clock.

The loop runs while dialogueIndex is 3, which is the keyboard panel's step. Once the index moves on, the next resume leaves the loop and deactivates the prompt, so it can linger by about a frame at most; placing it under KeyboardPanel should hide that too, since the panel is probably switched off on the same press. If the index has somehow already changed when the wait ends, the loop body never runs and the prompt is switched off again before anything is drawn. With the field unassigned, the coroutine still waits one second, reopens input and ends, so existing scenes keep their behaviour and need no new wiring. The order also matters: input opens before the prompt is shown, so the cue never promises something that does not work yet.

A play-mode test should pin down three things: the prompt is inactive and BlockedInput is true before the second is up; afterwards BlockedInput is false and the prompt is active; and advancing the dialogue once deactivates it. A further case with no prompt assigned should confirm that input still reopens after one second. DialogueTests already builds a DialogueTutorial through a setup callback, and that code keeps compiling because the new field is purely additive.

@@ -23,6 +23,8 @@
     public GameObject FirstTutorialAnimation;
     public GameObject LastTutorialAnimation;
     public GameObject KeyboardPanel;
+    [Tooltip("Optional. Pulses on the keyboard panel once input is open again. Best placed under KeyboardPanel.")]
+    public CanvasGroup KeyboardPanelPrompt;
 
     private int dialogueIndex = -1;
 
@@ -147,12 +149,38 @@
     }
 
     /// <summary>
-    /// Reopens input one second after the keyboard panel starts its 0.5 s fade.
+    /// Reopens input one second after the keyboard panel starts its 0.5 s fade, then pulses the
+    /// prompt, if there is one, until the dialogue moves past the panel.
     /// </summary>
     IEnumerator KeyboardPanelCoroutine()
     {
+        // Runs as soon as the coroutine starts, so a prompt left active in the scene is not seen
+        // while input is shut.
+        if (KeyboardPanelPrompt != null)
+        {
+            KeyboardPanelPrompt.gameObject.SetActive(false);
+        }
+
         yield return new WaitForSeconds(1);
 
         controller.BlockedInput = false;
+
+        if (KeyboardPanelPrompt == null)
+        {
+            yield break;
+        }
+
+        KeyboardPanelPrompt.gameObject.SetActive(true);
+
+        // Index 3 is the keyboard panel. Alpha goes 0 to 1 in half a second and back again.
+        float promptTime = 0;
+        while (dialogueIndex == 3)
+        {
+            KeyboardPanelPrompt.alpha = Mathf.PingPong(promptTime / 0.5f, 1);
+            promptTime += Time.deltaTime;
+            yield return null;
+        }
+
+        KeyboardPanelPrompt.gameObject.SetActive(false);
     }
 }
